The Share button only works inside an Android player. In the editor, on iOS or on desktop builds, the share routine goes straight to the Android Java bridge, which is not available there, so it fails instead of sharing. The public static share routine also accepts a missing subject or body without any handling, and it starts a share even when there is nothing to send. Sharing should do something sensible on every platform, fill in missing text, and do nothing when there is nothing to share. Android should keep using its normal share sheet.

Today `ShareProject` builds an `android.content.Intent` through `AndroidJavaClass` and `AndroidJavaObject`. It sets `ACTION_SEND`, the `text/plain` type and the subject and text extras, then calls `startActivity` on `UnityPlayer.currentActivity`. Nothing checks which platform is running. The doc comment admits that the method needs an Android player, but the `Share` button handler calls it on every platform. That includes the editor, where the menu is most likely exercised and where the behaviour classes are set up in tests. Off Android the Java bridge has nothing behind it, so the first `new AndroidJavaClass` call probably throws and the button does nothing useful.

The inputs have a second gap. `ShareProject` is public and static, so code other than `Share` can call it. A null subject or body goes straight into `putExtra`, and an empty subject with an empty body still opens a share sheet with nothing in it. `Share` passes `Application.productName`, which can be empty if the project never set a product name.

The fix rests on the file's own pattern. For every other outward action, such as the phone call, the email, the site and the social links, the menu hands a URI to `Application.OpenURL`, and `Email` already builds a mailto URI with `subject` and `body` fields. So on any platform other than `RuntimePlatform.Android`, the natural fallback for sharing is a mailto URI with no recipient, carrying the same subject and body. The user's mail client then opens with the text filled in, which is the closest match to "send this to someone" that `OpenURL` can give. I considered simply opening the body as a link. That drops the subject, and it assumes the body is a URL, which a public method cannot assume.

`Email` pastes `emailid` in without encoding. That is acceptable for a configured address, but it is not acceptable for free text. A product name with a space, or a body containing `&` or `?`, would break the query string. The fallback therefore percent-encodes both parts with `System.Uri.EscapeDataString`, written fully qualified so the file needs no new import and no `Object` ambiguity with UnityEngine can appear. `EscapeDataString` throws on null, so nulls must become empty strings before it runs. Normalizing at the top of `ShareProject` also means the Android path never passes null into `putExtra`.

For the empty case, I check whether both parts are blank after trimming, and if so I return without doing anything. If only one part is blank the share still goes ahead, because a link with no subject is still worth sending. The platform test comes after this check, so an empty share is skipped on every platform alike. I keep the Android branch exactly as it is, so the share sheet behaviour there does not change for callers who pass real text.

The fallback goes into a small private static helper after `ShareProject`, so the intent-building code stays readable. The doc comments need rewriting: the summary on `ShareProject` no longer requires an Android player, the comment in `Share` should mention the fallback, and the file header, which describes the share as purely an Android intent, becomes false and needs rewording.

Take an example. In the editor, `ShareProject("Tour Demo", "see this & that")` currently fails at the first bridge call. With the change it opens `mailto:?subject=Tour%20Demo&body=see%20this%20%26%20that`. `ShareProject(null, null)` currently reaches the bridge, or throws off Android. With the change it returns quietly on every platform. `ShareProject(null, "x")` on Android now sends an empty subject extra instead of a null one.

A test run in the editor should pin down three things. `Share` no longer throws, both-blank input makes no call at all, and the mailto text escapes spaces and ampersands. The Android branch can only be checked on a device, where the share sheet should appear exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Button handlers for a contact screen of three pages, of which each Open method scales one to
- * full size and the other two to zero, plus links handed to Application.OpenURL and an Android
- * share intent. Opening hides the HideButton and SceneUI objects and HomeScene.logoParent under
+ * full size and the other two to zero, plus links handed to Application.OpenURL and a share
+ * action that uses an Android share intent on Android and a mailto link on other platforms.
+ * Opening hides the HideButton and SceneUI objects and HomeScene.logoParent under
  * the same conditions as the other menus, and OnClose restores them and shrinks all three pages.
  */
 using UnityEngine;
@@ -152,17 +153,34 @@
 
     public void Share()
     {
-        // Shares the product name as subject and the website address as text through ShareProject.
+        // Shares the product name as subject and the website address as text through ShareProject,
+        // which falls back to a mailto link on platforms without the Android share intent.
         ShareProject(Application.productName, "https://www.homebuilder.example");
     }
 
     /// <summary>
     /// Builds an ACTION_SEND intent with plain-text subject and body extras and starts it from
-    /// Unity's current activity through the Android Java bridge, so it needs an Android player to
-    /// run.
+    /// Unity's current activity through the Android Java bridge. A null subject or body is sent
+    /// as empty text, and nothing is shared when both are blank. Outside an Android player,
+    /// including the editor, the Java bridge is unavailable, so the subject and body are offered
+    /// through a mailto link instead.
     /// </summary>
     public static void ShareProject(string subject, string body)
     {
+        subject = subject ?? string.Empty;
+        body = body ?? string.Empty;
+
+        if (subject.Trim().Length == 0 && body.Trim().Length == 0)
+        {
+            return;
+        }
+
+        if (Application.platform != RuntimePlatform.Android)
+        {
+            ShareByEmail(subject, body);
+            return;
+        }
+
         AndroidJavaClass intentClass = new AndroidJavaClass("android.content.Intent");
         AndroidJavaObject intentObject = new AndroidJavaObject("android.content.Intent");
         // setAction, setType and putExtra return the Intent itself, which is why each call is
@@ -175,4 +193,14 @@
         AndroidJavaObject currentActivity = unity.GetStatic<AndroidJavaObject>("currentActivity");
         currentActivity.Call("startActivity", intentObject);
     }
+
+    /// <summary>
+    /// Opens a mailto URI with no recipient so the platform mail client can send the subject and
+    /// body. Both are percent-encoded, since spaces, '&' or '?' in either would otherwise break
+    /// the query string.
+    /// </summary>
+    private static void ShareByEmail(string subject, string body)
+    {
+        Application.OpenURL("mailto:?subject=" + System.Uri.EscapeDataString(subject) + "&body=" + System.Uri.EscapeDataString(body));
+    }
 }
